A PEM message whose end marker is followed by a long run of whitespace is not read correctly. When the marker and more than eight spaces, tabs or line breaks arrive in the same block, some or all of the marker is handed to the caller as if it were body data, and the marker is no longer held whole. The same bytes are handled properly if the block boundary falls earlier in that whitespace. Any amount of whitespace after the end marker should be accepted, however the input is split. Anything else after the marker must still be rejected as invalid PEM data.

The body branch of `Feed` has to keep the end marker away from the caller. While nothing is held yet, it looks for a '-' (byte 45) in the tail of the block, keeps everything from that byte on in `buffer`, and reports the slice before it as pending. The tail is defined as the last `endMarker.Length + 8` bytes. The comment's example, offset 4071 in a 4096-byte block, makes that 25 bytes, so the marker is 17 bytes long and the allowance for what follows it is 8.

That allowance is the cause of the problem. The search window is measured from the physical end of the block, so whitespace after the marker uses it up. With nine whitespace bytes the window opens one byte into the marker. With more than 25 it holds only whitespace, no '-' is found, and the whole marker goes out as body. Nothing in the whitespace check asks for such a limit: it accepts a tail of any length as long as every byte is 32, 9, 13 or 10.

Take a block at offset 0 with 63 body bytes, the marker at 63 to 79 and 20 whitespace bytes, 100 in all. Today the search starts at 75, which is the first of the marker's closing dashes. `pendingLength` becomes 75, so the caller receives twelve marker bytes after the body, and `buffer` receives only five dashes and the whitespace. That passes the whitespace check, because only bytes beyond the first 17 are examined, but what is kept can't be the marker. The caller feeds pending bytes towards a base64 decoder, so the result is probably a decoding failure or a rejection at the end of the input.

The behaviour also depends on how the input is cut. If the same message is split so that only a few whitespace bytes share the marker's block, the marker is found whole, and the rest of the whitespace arrives through the branch for an already filled `buffer`, which has no such limit. A reader that works on blocks shouldn't give different answers for the same bytes, and a stream may return blocks of any size.

Raising the 8 to a larger number would only move the threshold. Searching the whole block for the first '-' would remove it, but it would also change what happens to a stray dash far up in the body, which today is passed on for the decoder to judge. I don't want to alter the treatment of malformed bodies as a side effect. So I step back over the whitespace at the end of the block first, and measure the marker's length from the last byte that is not whitespace.

I keep the present start as an upper bound, using the smaller of the old position and the new one. With up to eight trailing whitespace bytes the old position is the smaller or equal one, so those blocks are searched exactly as now. Beyond eight, the new position takes over and always reaches the first byte of a marker that stands before the whitespace. The result is still clamped to `offset`, so a short block is never read before its start.

In the 100-byte example the content ends at 80, the two candidates are 75 and 63, and the search starts at 63. The first dash is there, `pendingLength` is 63, and all 37 remaining bytes go through the trailer check, where the last 20 are whitespace. With only four whitespace bytes the block is 84 long, the candidates are 59 and 63, and the search starts at 59 as it does today; the dash is found at 63 either way.

The whitespace test is already written out twice, once for each way of filling `buffer`, and stepping back would need it a third time. If these definitions drifted apart, the search could skip a byte that the check then refuses, or the reverse. I put the test in one small method and the append-and-check sequence in another, used by both branches. The order of the calls, the exception code and the "Invalid PEM data." text stay as they are.

A few edge cases need care. A block of nothing but whitespace makes the step back stop at `offset`; no dash is found and the block is passed on as before. A marker cut right after the space inside it loses that space in the step back, but its first dash is still within 17 bytes of the content end, and holding still runs to the real end of the block, so the space is kept. An empty slice skips both loops.

A test should feed the marker with 8, 9, 20 and 40 trailing whitespace bytes in a single block, and check that the pending slice ends right before the marker each time. It should repeat the 20-byte case split at every position after the begin marker and compare the collected body. A letter after the whitespace, arriving in a later block, should still raise the invalid data error. Both comments that describe the search as tied to the block's end need rewording too.

@@ -3,8 +3,9 @@
  * the caller which slice of each block to use through Feed's result and the pending bytes, offset
  * and length. awaitingHeader stays true until the start of the input has been compared with
  * beginMarker, and inBody (returned by IsComplete) is set once the whole marker has matched. In
- * the body, a '-' near a block's end starts holding bytes in buffer, so that marker never reaches
- * the caller.
+ * the body, a '-' near the end of a block's content starts holding bytes in buffer, so that marker
+ * never reaches the caller. Whitespace at the end of a block does not count as content, so any
+ * amount of it may follow the end marker.
  */
 using System;
 
@@ -78,6 +79,31 @@
 			return null;
 		}
 
+		private static bool IsWhitespace(byte value)
+		{
+			bool flag = value == 32 || value == 9 || value == 13 || value == 10;
+			return flag;
+		}
+
+		// Holds the bytes from start up to end. Past the length of endMarker only whitespace is
+		// allowed.
+		private void HoldTrailer(byte[] data, int start, int end)
+		{
+			this.buffer.G(data, start, end);
+			if (this.buffer.h() > PemBlockReader.endMarker.Length)
+			{
+				byte[] numArray = this.buffer.th((int)PemBlockReader.endMarker.Length);
+				for (int i = 0; i < (int)numArray.Length; i++)
+				{
+					if (!PemBlockReader.IsWhitespace(numArray[i]))
+					{
+						throw new PgpException(10000, "Invalid PEM data.");
+					}
+				}
+				this.buffer.Q((int)PemBlockReader.endMarker.Length);
+			}
+		}
+
 		public bool Feed(byte[] data, int offset, int count)
 		{
 			bool flag = false;
@@ -134,19 +160,7 @@
 			}
 			if (this.inBody && this.buffer.h() > 0)
 			{
-				this.buffer.G(data, offset, offset + count);
-				if (this.buffer.h() > PemBlockReader.endMarker.Length)
-				{
-					byte[] numArray = this.buffer.th((int)PemBlockReader.endMarker.Length);
-					for (int i = 0; i < (int)numArray.Length; i++)
-					{
-						if (numArray[i] != 32 && numArray[i] != 9 && numArray[i] != 13 && numArray[i] != 10)
-						{
-							throw new PgpException(10000, "Invalid PEM data.");
-						}
-					}
-					this.buffer.Q((int)PemBlockReader.endMarker.Length);
-				}
+				this.HoldTrailer(data, offset, offset + count);
 				this.pendingBytes = ByteDefaults.ekh;
 				this.pendingOffset = 0;
 				this.pendingLength = 0;
@@ -154,27 +168,22 @@
 			}
 			else if (this.inBody)
 			{
+				int contentEnd = offset + count;
+				while (contentEnd > offset && PemBlockReader.IsWhitespace(data[contentEnd - 1]))
+				{
+					contentEnd--;
+				}
 				// Only the last endMarker.Length + 8 bytes are searched for '-', e.g. from offset
-				// 4071 in a full 4096-byte block, and the pending slice stops just before that
-				// byte.
-				int num1 = Math.Max(offset, offset + count - (int)PemBlockReader.endMarker.Length - 8);
+				// 4071 in a full 4096-byte block. With more than 8 whitespace bytes at the end the
+				// search starts endMarker.Length bytes before them, e.g. from 4059 with 20. The
+				// pending slice stops just before the '-'.
+				int num1 = Math.Min(offset + count - 8, contentEnd) - (int)PemBlockReader.endMarker.Length;
+				num1 = Math.Max(offset, num1);
 				for (int j = num1; j < offset + count; j++)
 				{
 					if (data[j] == 45)
 					{
-						this.buffer.G(data, j, offset + count);
-						if (this.buffer.h() > PemBlockReader.endMarker.Length)
-						{
-							byte[] numArray1 = this.buffer.th((int)PemBlockReader.endMarker.Length);
-							for (int k = 0; k < (int)numArray1.Length; k++)
-							{
-								if (numArray1[k] != 32 && numArray1[k] != 9 && numArray1[k] != 13 && numArray1[k] != 10)
-								{
-									throw new PgpException(10000, "Invalid PEM data.");
-								}
-							}
-							this.buffer.Q((int)PemBlockReader.endMarker.Length);
-						}
+						this.HoldTrailer(data, j, offset + count);
 						this.pendingBytes = data;
 						this.pendingOffset = offset;
 						this.pendingLength = j - offset;
